Once a docked pane's web view is running, hiding the pane does nothing to it: the web view stays alive, holding memory and running its page, until something else stops it. Showing any other dockable pane also starts it, because the provider never checks which pane the event is about. We want each pane to be able to opt in to giving up its web view after being hidden for a time it chooses, and to get it back when it is shown again, including after a document change while hidden. Panes that do not opt in must behave exactly as today.

The visibility handler is lopsided today. When e.DockableFrameShown is true it calls InitializeWebView on the panel; when it is false the handler does nothing with the web view and goes straight on to send PanelVisibilityChangedMessage. A user who opens the pane once and closes it therefore keeps a live web view behind a pane nobody is looking at. With several panes built on this base, that cost probably multiplies.

The obvious remedy is an else branch that calls UninitializeWebView, but that is wrong as it stands. The handler never looks at which pane the event is about. The event belongs to the application and its arguments carry a PaneId, so every provider hears about every dockable frame. A bare else branch would make hiding one pane kill the web views of all the others, including one the user is working in.

So the provider first has to know its own pane id, and the base class has nowhere to learn it. I could make it abstract, but GridsPane, InsightsPane, IssuesPane and LocationsPane all derive from this class and would stop compiling. A virtual property that returns null by default leaves them alone, and null has a clear meaning: the pane is not identified, so nothing is released. I call it HostedPaneId rather than PaneId, because a derived class may well already have a member with the shorter name.

The second question is when to release. Doing it the moment the pane hides is simple, but people toggle panes, and rebuilding a web view for a pane that was away for two seconds is a poor trade. A grace period fits better, and how long depends on how heavy the page is, so each pane should choose. HiddenWebViewTimeout is a nullable TimeSpan, with null as the default. The feature is active only when both properties have a value, and ReleasesHiddenWebView expresses that in one place.

For the wait I use DispatcherTimer. The panel is a WPF element placed in a DockPanel, so it has to be touched on the thread that owns it, and a DispatcherTimer created in the handler ticks on that same thread. A thread-pool timer would need marshalling back. The timer is created on the first hide, so panes that do not opt in never get one. The only new import is System.Windows.Threading.

Take a concrete case: a pane with a timeout of five minutes, hidden at 10:00 and left hidden. Under the present lines DockableFrameShown is false, the if is skipped, and the web view is still running at 10:05 and after. Under the new lines the hide sets _isHidden and starts the timer, and the tick at 10:05 stops the timer and calls UninitializeWebView. If the pane comes back at 10:02 instead, ResumeWebView stops the timer, clears the flag and calls InitializeWebView, so no release happens.

Now take a second pane being shown at 10:06 while ours is still hidden. Today that event has DockableFrameShown true, so our panel gets InitializeWebView although its own pane did not move. That would undo the release straight away. With the feature active, the handler compares e.PaneId?.Guid with HostedPaneId.Guid, finds them different and leaves the web view alone. Without the feature the condition is true for every frame, which is what happens now.

There is another way back to life. The view-activated handler restarts the web view whenever the previous and current document titles differ. If the user switches from one model to another while the pane is hidden, that would start a web view that nothing releases again, because no further hide event arrives. So this restart has to be skipped while _isHidden is true. Nothing is lost: showing the pane always calls InitializeWebView, so it starts then, with the new document active.

A switch of document during the grace period leaves the timer running, and its tick may call UninitializeWebView on a web view that has already been stopped. I believe that is harmless, since Dispose can reach the panel after an earlier teardown too, but it is worth checking in the panel class. The alternative is to track whether the web view is live, and that would duplicate state the panel presumably already keeps.

The starting state needs a decision as well. Until a hide event has been seen, I treat the pane as shown. Assuming hidden would be more frugal, but if Revit restores an open pane without raising the event, the user would face a blank panel. Wasting a web view until the first hide is the safer mistake, and it matches what happens now.

CreateFrameworkElement replaces the panel, so a release pending for the old panel must not fall on the new one. I stop the timer and clear the flag before the old panel is torn down, which puts the provider back in its starting state. Dispose stops the timer too; otherwise a running timer would keep the provider reachable and tick after its teardown.

Repeated events deserve care. If two hide events arrive in a row, the second returns early because _isHidden is already set, so the deadline does not move. Two show events both call InitializeWebView, as they do today. A timeout of zero is valid and releases on the next timer pass; a negative one is refused by DispatcherTimer itself, so I only state the rule in the property's comment. Both properties are meant to stay constant for the provider's life, because switching the option off while hidden would leave the flag behind.

PanelVisibilityChangedMessage stays as it is: it is still sent after the web view handling, for every frame and on both show and hide, whether or not the pane opts in. Narrowing it to the provider's own pane is tempting now that the id can be known, but recipients may depend on the present behaviour, and it is a separate question.

Tests should pin down four things. With defaults, any shown frame initializes the panel and a hidden one never releases it. With both properties set, an event for a foreign id does nothing to the web view. A hide followed by the timeout releases once, while a show before the timeout prevents it. And a document change while hidden does not restart the web view, but the next show does. Revit's event arguments are probably hard to construct, so some of this may have to be checked by hand inside Revit.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Base provider for a docked pane hosting one T panel; it tears down and restarts the panel's web
 /// view as views, documents and pane visibility change.
+/// A subclass that overrides both <see cref="HostedPaneId"/> and <see cref="HiddenWebViewTimeout"/>
+/// also gives up its web view once its pane has been hidden for that long, and gets it back when the
+/// pane is shown again.
 /// </summary>
 public abstract class VeldalinDockablePaneProvider<T>: IDisposable, IDockablePaneProvider, IFrameworkElementCreator where T: VeldalinPanel, new()
 {
@@ -20,7 +24,34 @@
 
     private T _panel;
 
+    // Runs from the moment the hosted pane is hidden until its web view is released.
+    private DispatcherTimer _hiddenTimer;
+
+    // Only ever set for panes that release their web view; until a hide is reported the pane counts
+    // as shown.
+    private bool _isHidden;
+
     protected abstract PanelType PanelType { get; }
+
+    /// <summary>
+    /// Id under which this pane is registered, used to tell its visibility events from those of
+    /// other panes. Null, the default, means the pane is not identified and its web view is never
+    /// released for being hidden.
+    /// </summary>
+    /// <remarks>Must not change during the life of the provider.</remarks>
+    protected virtual DockablePaneId HostedPaneId => null;
+
+    /// <summary>
+    /// How long the pane may stay hidden before its web view is released. Null, the default, keeps
+    /// the web view alive while hidden; zero releases it right after the pane is hidden.
+    /// </summary>
+    /// <remarks>
+    /// Must not be negative, must not change during the life of the provider, and has no effect
+    /// unless <see cref="HostedPaneId"/> is given too.
+    /// </remarks>
+    protected virtual TimeSpan? HiddenWebViewTimeout => null;
+
+    private bool ReleasesHiddenWebView => HostedPaneId is not null && HiddenWebViewTimeout is not null;
 
     protected VeldalinDockablePaneProvider(UIApplication app)
     {
@@ -33,6 +64,10 @@
 
     public System.Windows.FrameworkElement CreateFrameworkElement()
     {
+        // A release still pending for the old panel must not hit the new one.
+        StopHiddenTimer();
+        _isHidden = false;
+
         // Destroy the web view instance if exists.
         if (_panel is { } panel)
         {
@@ -84,6 +119,9 @@
                         panel.UninitializeWebView();
                         break;
                 }
+
+                // A running timer would keep this provider alive and tick after the teardown.
+                StopHiddenTimer();
 
                 PluginHost.Messenger.UnregisterAll(this);
             }
@@ -124,8 +162,10 @@
         OnApplicationViewActivated(uiApp);
 
         // Restarts the web view after a document change; a null previous view, as on the first
-        // activation, also counts as a change.
-        if (e.PreviousActiveView?.Document.Title != e.CurrentActiveView.Document.Title)
+        // activation, also counts as a change. A pane that releases its web view while hidden is
+        // left alone here, since showing it starts the web view anyway.
+        if (!_isHidden &&
+            e.PreviousActiveView?.Document.Title != e.CurrentActiveView.Document.Title)
         {
             switch (_panel)
             {
@@ -139,19 +179,66 @@
 
     private void HandleDockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
     {
-        if (e.DockableFrameShown)
-        {
-            switch (_panel)
-            {
-                // ReSharper disable once MergeIntoPattern
-                case VeldalinPanel panel:
-                    panel.InitializeWebView();
-                    break;
+        // Every dockable frame raises this event. A pane that keeps its web view while hidden reacts
+        // to all of them; one that releases it must follow its own frame only.
+        if (!ReleasesHiddenWebView || e.PaneId?.Guid == HostedPaneId.Guid)
+        {
+            if (e.DockableFrameShown)
+            {
+                ResumeWebView();
+            }
+            else if (ReleasesHiddenWebView)
+            {
+                ScheduleHiddenRelease();
             }
         }
 
         // Sent on both show and hide; the message carries only the panel type.
         PluginHost.Messenger.Send(new PanelVisibilityChangedMessage { PanelType = PanelType });
+    }
+
+    private void HandleHiddenTimerTick(object sender, EventArgs e)
+    {
+        // One release per hide; the next hide starts the timer again.
+        StopHiddenTimer();
+        _panel?.UninitializeWebView();
+    }
+
+    private void ResumeWebView()
+    {
+        StopHiddenTimer();
+        _isHidden = false;
+
+        // Always needed, even within the timeout: the document may have changed while the pane was
+        // hidden, which stops the web view without restarting it.
+        _panel?.InitializeWebView();
+    }
+
+    private void ScheduleHiddenRelease()
+    {
+        // A repeated hide must not push the release further away.
+        if (_isHidden)
+        {
+            return;
+        }
+
+        _isHidden = true;
+
+        if (_hiddenTimer is null)
+        {
+            // Ticks on the thread that created it, which is the one the panel lives on.
+            _hiddenTimer = new DispatcherTimer();
+            _hiddenTimer.Tick += HandleHiddenTimerTick;
+        }
+
+        _hiddenTimer.Interval = HiddenWebViewTimeout.Value;
+        _hiddenTimer.Start();
+    }
+
+    private void StopHiddenTimer()
+    {
+        // The timer exists only once a releasing pane has been hidden.
+        _hiddenTimer?.Stop();
     }
 
     private void HandleDocumentClosing(object sender, DocumentClosingEventArgs e)
